The account page forgets the user's choice. When someone picks an account, moves on, then comes back, the drop-down is blank again and Next fails with the selection error until they choose again. With only one account discovered they still have to open the list and pick it. Accounts that share a name show up as identical lines, so the user cannot tell which is which. A leftover error message also stays on screen after a valid choice. The page should keep the previous choice, preselect a lone account, and tell same-named entries apart.

Today pageLoad clears the combo box and adds each account's name in the order of discoveredAccounts. It then forces SelectedIndex to -1 and blanks messageLabel. processNext rejects an index below zero by showing FTUResource.AccountSelectionError. Otherwise it indexes discoveredAccounts with SelectedIndex, stores the result as selectedAccount, and moves on. This design makes every load start from nothing. The page runs pageLoad each time it is entered, so coming back to it always forgets the choice, even though the wizard still holds it in selectedAccount.

Three concrete situations show the gap. First, with accounts "Work" and "Home", the user picks "Home", goes forward, and then comes back. The list shows "Work" and "Home" with nothing selected, and pressing Next shows the error. After the change, pageLoad sees that selectedAccount is the second entry and sets SelectedIndex to 1, so Next goes straight through with "Home". Second, with just one account "Work", the current code still leaves the index at -1. After the change it selects index 0. Third, with two accounts named "Work" and one named "Home", the list today reads "Work", "Work", "Home". After the change it reads "Work (1)", "Work (2)", "Home".

Restoring the selection needs a way to recognise the previously chosen account. processNext stores exactly the object taken from discoveredAccounts, so an identity comparison with object.ReferenceEquals is the honest test. I prefer it to matching by name, because names are exactly what can collide, and matching by name would quietly pick the first "Work" when the user had picked the second. If the wizard rebuilds discoveredAccounts with fresh objects between visits, the identity check finds nothing and the page falls back to the normal rule. That is the safe outcome. Account is probably a class, given how it is passed around; if it were a struct, ReferenceEquals would never match, and that also has to be checked.

I find the previous index during the loop that already fills the combo box. I also count the entries in that loop instead of reading a Count or Length property. discoveredAccounts is only used through foreach and an indexer here, so I don't want to depend on its concrete collection type. The count decides the fallback. When no previous choice is found, one entry gets index 0 and anything else gets -1. When the count is zero, I also disable the drop-down. The user cannot select anything anyway, and a disabled control makes that obvious. Pressing Next still shows the existing error text, so no new resource string is needed.

For duplicate names I use two dictionaries. CountNames walks discoveredAccounts once and records how often each name occurs. BuildDisplayName returns the bare name when the count is below two. Otherwise it appends " (n)", where n increases for each further occurrence of that name, starting at 1. Numbering every member of a duplicated group is better than leaving the first one bare. A bare "Work" next to "Work (2)" would look like a different kind of entry rather than a sibling. The comparison uses the default ordinal string comparer, so "Work" and "work" are counted as different names and stay bare. That seems right, since they already read differently on screen. The name is probably a string already, since it is added directly as the display item.

One remaining edge case: an account literally named "Work (2)" could sit next to a generated "Work (2)". I accept that. It needs a name that already mimics the suffix, and the underlying selection is still correct because it goes by index, not by text.

The numbering changes only what the user sees. Item i still corresponds to discoveredAccounts[i], because items are added in one pass in list order and no sorting happens. So the indexing in processNext stays valid, and its comment about relying on that order remains true. The comment above the -1 check is the one that becomes wrong. It says -1 is the state pageLoad leaves. Now pageLoad leaves -1 only when several accounts are listed and none was chosen before, or when none are listed at all. I rewrite that comment to say so. The class header comment and the summary on pageLoad also describe "none selected" and plain names, so they get updated as well.

A stale error message is the last piece. processNext writes AccountSelectionError into messageLabel and returns false. Nothing clears it when the user then makes a choice, so the red text stays until the next load. I wire SelectedIndexChanged in InitPage, after InitializeComponent has created the combo box, to a handler that blanks messageLabel. Putting the wiring in InitPage rather than in InitializeComponent keeps the designer-style block limited to layout. The handler also fires while pageLoad sets SelectedIndex. That is harmless, because pageLoad blanks the label right afterwards anyway.

The handler needs EventArgs and EventHandler, so the file gains a using for System. The dictionaries need System.Collections.Generic. Both sit next to the existing usings at the top, together with the revised header comment.

Other parts of the wizard should see no change. The constructor signature stays the same, so the wizard base still creates the page with its parent and WizardPageType.AccountInfo. The page chain's type test against AccountList is unaffected. processNext still calls handleAccountConfigInfo and NextPage in the same order and returns the same values. What callers will notice is a different value of selectedAccount only in the sense that users can now reach Next with a restored or preselected choice. handleAccountConfigInfo therefore probably runs again with the same account on a revisit. It already runs on every successful Next today, so that is not new.

Tests should pin down several things. Reloading with selectedAccount set to an entry of the list restores that index. A selectedAccount that is not in the list, including a different object with the same name, leaves a multi-entry list unselected. A single account is preselected. An empty list yields a disabled combo box and the error on Next. For duplicates, "Work", "Work", "Home" must display as "Work (1)", "Work (2)", "Home", and choosing "Work (2)" must store the second list entry. Reloading twice must not add to the numbering, because nameSeen is created fresh on each load. Finally, after a failed Next, changing the selection must clear the message.

@@ -1,8 +1,12 @@
 /*
- * Page that lists the wizard's discovered accounts in a drop-down. On Next it rejects an empty
+ * Page that lists the wizard's discovered accounts in a drop-down. Entries that share a name are
+ * numbered so they can be told apart. On load it selects the wizard's selectedAccount again if it
+ * is still listed, or the only account when there is just one. On Next it rejects an empty
  * choice, or stores the chosen entry as the wizard's selectedAccount, then calls
  * handleAccountConfigInfo and NextPage.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ConfigurationWizard.Resource;
@@ -27,29 +31,51 @@
         {
             InitializeComponent();
             this.BackColor = FirstPage.PanelBackCol;
+            this.accountComboBox.SelectedIndexChanged += new EventHandler(accountComboBox_SelectedIndexChanged);
         }
 
 
         /// <summary>
-        /// Lists the discovered accounts by name, in the order of discoveredAccounts, with none
-        /// selected.
+        /// Lists the discovered accounts in the order of discoveredAccounts, numbering names that
+        /// occur more than once. The wizard's selectedAccount is selected again if it is still
+        /// listed; otherwise a lone account is selected, and with several none is.
         /// </summary>
         public override void pageLoad()
         {
             // Clearing first keeps a reload from listing the names twice, and item i always names
             // discoveredAccounts[i].
             accountComboBox.Items.Clear();
+            Dictionary<string, int> nameCounts = CountNames();
+            Dictionary<string, int> nameSeen = new Dictionary<string, int>();
+            int previousIndex = -1;
+            int count = 0;
             foreach (Account account in ParentWizardForm.discoveredAccounts)
             {
-                accountComboBox.Items.Add(account.name);
+                accountComboBox.Items.Add(BuildDisplayName(account, nameCounts, nameSeen));
+                // Identity, not name, so the same one of two like-named accounts comes back.
+                if (previousIndex < 0 && object.ReferenceEquals(account, ParentWizardForm.selectedAccount))
+                {
+                    previousIndex = count;
+                }
+                count++;
             }
-            accountComboBox.SelectedIndex = -1;
+
+            if (previousIndex >= 0)
+                accountComboBox.SelectedIndex = previousIndex;
+            else if (count == 1)
+                accountComboBox.SelectedIndex = 0;
+            else
+                accountComboBox.SelectedIndex = -1;
+
+            // With nothing to choose the drop-down stays disabled, and Next shows the usual error.
+            accountComboBox.Enabled = count > 0;
             messageLabel.Text = "";
         }
 
         public override bool processNext()
         {
-            // A value of -1 means nothing is chosen, which is the state pageLoad leaves. Returning
+            // A value of -1 means nothing is chosen, which pageLoad leaves when several accounts
+            // are listed and none was chosen before, or when none are listed at all. Returning
             // false keeps the user on this page with the error shown.
             if (accountComboBox.SelectedIndex < 0)
             {
@@ -63,6 +89,44 @@
             ParentWizardForm.handleAccountConfigInfo();
             ParentWizardForm.NextPage();
             return true;
+        }
+
+        /// <summary>
+        /// Counts how often each name occurs among the discovered accounts.
+        /// </summary>
+        private Dictionary<string, int> CountNames()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (Account account in ParentWizardForm.discoveredAccounts)
+            {
+                int seen;
+                counts.TryGetValue(account.name, out seen);
+                counts[account.name] = seen + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the account's name, followed by " (n)" when other discovered accounts share it,
+        /// where n counts that name's occurrences so far, starting at 1.
+        /// </summary>
+        private static string BuildDisplayName(Account account, Dictionary<string, int> nameCounts,
+            Dictionary<string, int> nameSeen)
+        {
+            if (nameCounts[account.name] < 2)
+                return account.name;
+
+            int seen;
+            nameSeen.TryGetValue(account.name, out seen);
+            seen++;
+            nameSeen[account.name] = seen;
+            return account.name + " (" + seen + ")";
+        }
+
+        private void accountComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A new choice answers any earlier "nothing chosen" error.
+            messageLabel.Text = "";
         }
 
         private void InitializeComponent()
